The autosave timing is fixed in code at a first save after 10 seconds and then one every 300 seconds. Designers cannot shorten or lengthen it per scene setup, and they cannot turn periodic autosave off while keeping manual saves through the game controller.

Start finds PlayerMax and, outside MultiplayerScene and Tutorial, looks up the environment object. It then calls InvokeRepeating("saveGame", 10, 300). Both numbers are literals, so the only way to change the cadence is to edit the script. That is awkward for a component that is configured in scenes and also built from code with its other fields set one by one. There is also no way to say "no periodic autosave". saveGame stays public and the game controller calls it directly, so an explicit-save-only setup would be reasonable if the timer could be switched off.

I want two public fields on the component, autoSaveFirstDelay and autoSaveInterval, with initializers of 10 and 300. Code that creates the component and sets only enviroment, _savingImage, _playerStats and _firebase then gets exactly today's schedule. Existing scene instances should probably pick up the initializer values too, because the fields are new. I prefer this to a separate "enabled" bool. An interval of 0 or less has no sensible meaning for InvokeRepeating, and Unity rejects a negative repeat rate, so I treat that value as the off switch. The Start block keeps assigning enviroment even when the interval is off, so a direct saveGame call still has an environment to walk. A negative first delay is clamped with Mathf.Max to 0 rather than passed through.

The comment beside the InvokeRepeating call states the fixed schedule, and the file header says which scenes Start schedules saveGame in. Both need to describe the configurable timing and the off case. A test should pin down three things: the defaults still schedule saveGame at 10 seconds and then every 300, an interval of 0 schedules nothing while saveGame still saves when called, and a negative first delay fires the first save right away.

Example: with the defaults, Start calls InvokeRepeating("saveGame", 10, 300), the same as now. With autoSaveInterval = 0 and autoSaveFirstDelay = 10, the present code would still autosave every 300 seconds; under the new code nothing is scheduled. With autoSaveFirstDelay = -5 and autoSaveInterval = 60, the first save runs with a delay of 0 and then every 60 seconds.

@@ -1,7 +1,8 @@
 /*
  * Periodically snapshots the direct children of the environment object into Game.current's
  * dictionary for the active scene, stamps the scene's log-off time, and writes everything through
- * SaveLoad.Save. Start schedules saveGame in every scene except MultiplayerScene and Tutorial.
+ * SaveLoad.Save. Start schedules saveGame in every scene except MultiplayerScene and Tutorial,
+ * using autoSaveFirstDelay and autoSaveInterval; an interval of 0 or less schedules nothing.
  * saveGame passes Game.current.spaceMoney to _firebase.writeMoney when isLoggedInNoUI returns
  * true, then shows the saving image and starts the save coroutine. save clears and rebuilds the
  * dictionary and uses saveObjData to copy each SaveObjectHelper; savedObjectCount, which
@@ -24,6 +25,15 @@
 	private GameObject _player;
 	public PlayerStats _playerStats;
 	public FirebaseAuth _firebase;
+	/// <summary>
+	/// Seconds from Start to the first autosave. Negative values are treated as 0.
+	/// </summary>
+	public float autoSaveFirstDelay = 10f;
+	/// <summary>
+	/// Seconds between autosaves. 0 or less turns the periodic autosave off; saveGame can still
+	/// be called directly.
+	/// </summary>
+	public float autoSaveInterval = 300f;
 
 	private void Start () {
 		_player = GameObject.Find("PlayerMax");
@@ -31,9 +41,12 @@
 		if (!scene.name.Equals("MultiplayerScene") && !scene.name.Equals("Tutorial")) {
 			enviroment = GameObject.Find("Enviroment");
 
-			// Invoked by method name: the first call comes after 10 seconds, then one every 300
-			// seconds. Renaming saveGame stops the autosave without a compile error.
-			InvokeRepeating("saveGame", 10, 300);
+			// Invoked by method name: the first call comes after autoSaveFirstDelay seconds, then
+			// one every autoSaveInterval seconds. Renaming saveGame stops the autosave without a
+			// compile error.
+			if (autoSaveInterval > 0f) {
+				InvokeRepeating("saveGame", Mathf.Max(0f, autoSaveFirstDelay), autoSaveInterval);
+			}
 		}
 	}
 
